Reading a plot parameter file (*.pc3, *.ctb, *.stb, *.pmp) currently never checks whether the file is intact. The checksum after the header is ignored, a file that has been cut short is unpacked as far as it goes, and the stated text length only sizes memory. Half a plot style table can therefore come back as if it were complete, and may then be edited and compressed again. Damaged files should be treated like files that are not compressed: no text, false, and nothing written. Intact files must give the same text as before, even with extra bytes behind the data.

The class comment describes the format exactly: a header, then three numbers, namely an Adler-32 of the compressed data, the length of the text and the length of the compressed data, then the zlib data. Decompress reads only two of these. The first number, at nPos, is never touched, because the code picks up the values at nPos + 4 and nPos + 8 and moves on by 12. So the format carries its own proof of integrity, and the reader throws it away.

The two lengths it does read are used leniently. nCount is the smaller of the stated compressed length and the bytes that are left, so a file that ends too early is quietly accepted with whatever it has. The text length goes into ZlibDecompress, capped at 64 MB, and only sets the initial capacity of a MemoryStream. Nobody compares it with what comes out of the stream.

There is a third check that gets lost. The comment above the zlib code says that zlib data is two bytes of header, Deflate, then an Adler-32 of the data. ZlibDecompress skips the two bytes and hands everything else, trailing checksum included, to DeflateStream. That class only knows Deflate, so it has no reason to look at those four bytes. Skipping the header by hand means the check at the other end is mine to do as well.

A cut file shows the effect. Say the header states 900 compressed bytes and only 500 follow. Today Math.Min gives nCount = 500, DeflateStream gets the first part of the stream, and on many runtimes it probably just ends when the input runs out instead of throwing. The result is the front part of the text, returned as if it were everything. With the new comparison, 900 is greater than 500 and Decompress returns null before unpacking anything.

A changed byte is the nastier case, because nothing is visibly missing. Take the text "AB" with its closing null character, and let one flipped bit turn the B into a C while the stream stays valid Deflate. Today the caller gets "AC". Under the new lines the Adler-32 over the compressed bytes no longer matches the stored number, since a change in a single byte always shifts the running sum, and the result is null.

The checksum in the zlib trailer would catch the same thing independently. For the bytes 65, 66, 0 the Adler-32 is 330 in the high half and 132 in the low half; for 65, 67, 0 it is 332 and 133. I still want both checks. The first says that the compressed bytes are the ones that were stored, the second says that the unpacked text is the one that was compressed, which also covers a file whose outer numbers were recalculated around bad data.

The outcome for a damaged file should be the one both public methods already have for a file that is not compressed. DecompressPlotParam with one argument passes a null on, and the overload with a target path returns false before it reaches File.WriteAllBytes, so no output is created and an existing one is not overwritten. The drawing functions in ScFunctions.Polylines.cs use these two results directly, one returning the text and one branching on the bool, so neither needs a new signature.

I considered throwing a dedicated exception to separate damaged from uncompressed. That would confront those callers with something they probably do not catch, and Decompress already turns InvalidDataException into null. Using that same exception inside the zlib part fits the existing handling: the helper reports bad data, the one catch translates it, and the message texts never reach a caller.

The text length needs some care. The class comment says the text ends with a null character, but it does not say whether the stated length counts it. Demanding exact equality could reject a good file over that one byte. So the unpacked data must be at least as long as stated, and whatever remains after cutting trailing nulls must not be longer than stated. For the three bytes of "AB" plus null, both 3 and 2 are accepted, while a stated 5 now gives null where today it gives "AB".

Since trimming and the length test belong together, I move the trimming into a small method of its own that returns null when the lengths disagree. The loop over trailing zero bytes and the copy stay as they are, so an intact file still yields the same bytes. Decompress is then left with reading the numbers, comparing them and unpacking.

Extra bytes after the compressed data are not damage. Today the stated length wins when it is the smaller one, so padding at the end of the file is ignored, and that has to remain so. The new test only rejects a stated length greater than the remainder; otherwise nCount is exactly the stated length, and the checksum runs over exactly those bytes.

On the zlib side, the detection of the header keeps its condition, and data without such a header is still treated as bare Deflate, which has no trailer to compare. With a header there must be at least six bytes, two in front and four behind; anything shorter is incomplete. The four bytes are stored highest first, so BitConverter, which reads the outer numbers in the machine's order, is the wrong tool there and a one-line reader does the job. The 64 MB limit stays what it is, a cap on memory reserved in advance.

There is one real compatibility question. A file written by some other tool with a careless checksum is readable today and will not be afterwards. I accept that, because the format as the class describes it defines the number, and a wrong one cannot be told apart from damage. It still has to be checked with a few genuine files of each kind that the three numbers are meant as documented. Files from CompressPlotParam should pass, as it probably writes the numbers by the same description.

A test should pin down a round trip through compressing and decompressing, including an empty text, and the same file with a few bytes appended. Against that stand the damaged variants: last byte removed, one byte changed inside the compressed data, the stored checksum changed, and the stated text length raised. Each must give null from the one method and false from the other, with the target file left alone. A case with a matching outer checksum but a wrong zlib trailer is worth building by hand, because only the inner comparison catches it.

@@ -10,13 +10,15 @@
   /// AutoCAD speichert ihren Text komprimiert: ein Kopf "PIAFILEVERSION_2.0,&lt;Art&gt;VER1,compress\r\npmzlibcodec", dann drei
   /// Zahlen (Prüfsumme Adler-32 der komprimierten Daten, Länge des Textes, Länge der komprimierten Daten) und der mit zlib
   /// komprimierte Text, der mit einem Nullzeichen endet.
+  /// Beim Lesen müssen die drei Zahlen und die Prüfsumme von zlib zum Inhalt passen, sonst gilt die Datei als
+  /// beschädigt und liefert keinen Text.
   /// </summary>
   public static class Plot
   {
     private const string _Codec = "pmzlibcodec";
 
     /// <summary>Der Text einer komprimierten Plotparameterdatei</summary>
-    /// <returns>Der Text, null, wenn die Datei fehlt oder nicht komprimiert ist</returns>
+    /// <returns>Der Text, null, wenn die Datei fehlt, nicht komprimiert oder beschädigt ist</returns>
     public static string DecompressPlotParam(string strFile)
     {
       byte[] arrText = Decompress(strFile);
@@ -24,7 +26,10 @@
     }
 
     /// <summary>Schreibt den Text einer komprimierten Plotparameterdatei in eine Textdatei</summary>
-    /// <returns>true, wenn die Textdatei geschrieben ist</returns>
+    /// <returns>
+    /// true, wenn die Textdatei geschrieben ist; false, ohne etwas zu schreiben, wenn die Plotparameterdatei fehlt,
+    /// nicht komprimiert oder beschädigt ist
+    /// </returns>
     public static bool DecompressPlotParam(string strFile, string strFileOut)
     {
       byte[] arrText = Decompress(strFile);
@@ -84,7 +89,8 @@
       return "PC3";
     }
 
-    // der Text einer komprimierten Datei ohne das abschließende Nullzeichen, null, wenn sie es nicht ist
+    // der Text einer komprimierten Datei ohne das abschließende Nullzeichen, null, wenn sie es nicht ist oder wenn
+    // ihr Inhalt nicht zu den Prüfsummen und Längen passt
     private static byte[] Decompress(string strFile)
     {
       if (string.IsNullOrEmpty(strFile) || !File.Exists(strFile)) return null;
@@ -98,20 +104,34 @@
       if (!strStart.StartsWith("PIAFILEVERSION", StringComparison.Ordinal) || nCodec < 0) return null;
       int nPos = nCodec + _Codec.Length;
       if (arrData.Length < nPos + 12) return null;
+      uint nChecksum = BitConverter.ToUInt32(arrData, nPos);
       uint nLength = BitConverter.ToUInt32(arrData, nPos + 4);
       uint nCompressed = BitConverter.ToUInt32(arrData, nPos + 8);
       nPos += 12;
-      int nCount = (int)Math.Min(nCompressed, (uint)(arrData.Length - nPos));
+
+      // abgeschnittene Datei; überzählige Bytes hinter den komprimierten Daten stören dagegen nicht
+      if (nCompressed > (uint)(arrData.Length - nPos)) return null;
+      int nCount = (int)nCompressed;
+      // veränderte Daten
+      if (Adler32(arrData, nPos, nCount) != nChecksum) return null;
       try
       {
-        byte[] arrText = ZlibDecompress(arrData, nPos, nCount, (int)Math.Min(nLength, 64 * 1024 * 1024));
-        int nEnd = arrText.Length;
-        while (nEnd > 0 && arrText[nEnd - 1] == 0) nEnd--;
-        byte[] arrResult = new byte[nEnd];
-        Array.Copy(arrText, arrResult, nEnd);
-        return arrResult;
+        return TrimText(ZlibDecompress(arrData, nPos, nCount, nLength), nLength);
       }
       catch (InvalidDataException) { return null; }
+    }
+
+    // Der Text ohne Nullzeichen am Ende, null, wenn er nicht die angegebene Länge hat. Ob die Länge das abschließende
+    // Nullzeichen mitzählt, ist gleich: über sie hinaus dürfen nur Nullzeichen stehen.
+    private static byte[] TrimText(byte[] arrText, uint nLength)
+    {
+      if (arrText.Length < nLength) return null;
+      int nEnd = arrText.Length;
+      while (nEnd > 0 && arrText[nEnd - 1] == 0) nEnd--;
+      if (nEnd > nLength) return null;
+      byte[] arrResult = new byte[nEnd];
+      Array.Copy(arrText, arrResult, nEnd);
+      return arrResult;
     }
 
     // zlib (RFC 1950): zwei Bytes Kopf, Deflate, Adler-32 der Daten
@@ -132,17 +152,37 @@
       }
     }
 
-    private static byte[] ZlibDecompress(byte[] arrData, int nStart, int nCount, int nExpected)
-    {
-      // Kopf überspringen, wenn einer da ist (CMF mit Deflate, Prüfziffer teilbar durch 31)
-      if (nCount >= 2 && (arrData[nStart] & 0x0F) == 8 && ((arrData[nStart] << 8) | arrData[nStart + 1]) % 31 == 0)
-      {
-        nStart += 2;
-        nCount -= 2;
-      }
+    // Entpackt zlib-Daten und prüft den Text gegen ihre Prüfsumme; Daten ohne zlib-Kopf gelten als bloßes Deflate und
+    // haben keine. InvalidDataException, wenn die Daten unvollständig sind oder die Prüfsumme nicht stimmt.
+    private static byte[] ZlibDecompress(byte[] arrData, int nStart, int nCount, uint nExpected)
+    {
+      // Ist ein Kopf da (CMF mit Deflate, Prüfziffer teilbar durch 31)?
+      bool bZlib = nCount >= 2 && (arrData[nStart] & 0x0F) == 8
+        && ((arrData[nStart] << 8) | arrData[nStart + 1]) % 31 == 0;
+      if (!bZlib) return Inflate(arrData, nStart, nCount, nExpected);
+
+      // zwei Bytes Kopf vor, vier Bytes Prüfsumme hinter den Daten
+      int nDeflate = nCount - 6;
+      if (nDeflate < 0) throw new InvalidDataException("Die zlib-Daten sind unvollständig.");
+      byte[] arrText = Inflate(arrData, nStart + 2, nDeflate, nExpected);
+      if (Adler32(arrText, 0, arrText.Length) != ReadBigEndian(arrData, nStart + 2 + nDeflate))
+        throw new InvalidDataException("Die Prüfsumme des Textes stimmt nicht.");
+      return arrText;
+    }
+
+    // vier Bytes, das höchste zuerst, wie zlib seine Prüfsumme ablegt
+    private static uint ReadBigEndian(byte[] arrData, int nPos)
+    {
+      return ((uint)arrData[nPos] << 24) | ((uint)arrData[nPos + 1] << 16) | ((uint)arrData[nPos + 2] << 8) | arrData[nPos + 3];
+    }
+
+    private static byte[] Inflate(byte[] arrData, int nStart, int nCount, uint nExpected)
+    {
+      // die erwartete Länge bestimmt nur den im Voraus belegten Speicher, höchstens 64 MB
+      int nCapacity = (int)Math.Min(nExpected, 64 * 1024 * 1024);
       using (MemoryStream oInput = new MemoryStream(arrData, nStart, nCount))
       using (DeflateStream oInflate = new DeflateStream(oInput, CompressionMode.Decompress))
-      using (MemoryStream oResult = new MemoryStream(Math.Max(nExpected, 16)))
+      using (MemoryStream oResult = new MemoryStream(Math.Max(nCapacity, 16)))
       {
         oInflate.CopyTo(oResult);
         return oResult.ToArray();
